The code that handles the list of latest marks on the attendance screen is repeated throughout the marking flow. The same conditional clearing of the grid is written out again and again, as is the choice between internal id and cédula. The branches for an earlier access with and without an entry time do exactly the same work. Anyone changing how that list is refreshed, or how a mark is saved, must find every copy. Please remove the duplication so each rule exists once. Results, messages, pauses and the order of steps must stay as they are for the user.

The grid of latest marks gets touched at many points while a mark is processed, and each point spells out its own handling. The pattern is always the same: check `grid.Rows.Count > 0`, and if so call `grid.Rows.Clear()`. It appears before the grid is loaded, after the daily limit warning, in the catch block, when the threshold is hit, when the controls are reset and when a person's data is shown. None of these copies differs in behaviour, only in indentation.

A second rule is repeated alongside it. `CargarUltimosMarcajes` takes an integer, and every call computes that integer inline: if `IdPersonal` is 0 it converts `Cedula`, otherwise it uses `IdPersonal`. That is a real decision about how a person is looked up, and it stands in four places. If one copy were changed and another missed, the grid would show different people's marks depending on which route the mark took.

The third repetition is the largest. When there is an earlier access, the code splits on `ultimoAcceso.HoraEntrada != null`, and both sides clear the grid, load it, check the threshold, return true if it applies, and otherwise call `accesos.Guardar` with identical arguments. The only textual difference is how the entry time is passed: one side casts it to `DateTime`, the other calls `GetValueOrDefault()`. With a value present those two expressions give the same result, so the split decides nothing.

Concretely, take an entry time of 08:00 today. At present the first branch runs and passes 08:00 through the cast. With a single path, `GetValueOrDefault()` also yields 08:00, so the threshold check receives the same arguments. Take an access whose `HoraEntrada` is null: the present second branch already passes the default `DateTime`, and the single path does the same. Both inputs end in the same check and the same save.

Once the split is gone, the save has no reason to appear separately for the case without an earlier access either. That outer else contains only the same `Guardar` call, with the same `tipoMarcaje` reference and the same `habilitarCarnetInter || rdForzarMarcajeSalida.Checked` expression. I can let the earlier-access block do its grid refresh and threshold check, leaving early when the threshold applies, and then save once after it. With no earlier access the block is skipped and the save is reached directly, so there is still exactly one save per accepted mark.

For the grid I want two small private methods beside `InicializarControles`. `LimpiarUltimosMarcajes` holds the guarded clear. `MostrarUltimosMarcajes` takes the `DatosControlAcceso`, clears, works out the id and hands it to `CargarUltimosMarcajes`. I keep the count guard instead of calling `Clear()` unconditionally, because an empty grid is left alone today and I have no need to find out whether the control raises notifications when an empty collection is cleared.

The obvious alternative is to move the clearing and the id choice into `CargarUltimosMarcajes` itself. I prefer not to. Its callers currently convert `Cedula` before entering it, so a value that is not a number fails in the marking flow and reaches the catch block there. If the loading method does its own error handling, which it probably does, moving the conversion inside could swallow that failure and let the mark carry on. Keeping the conversion in a thin method with no try of its own preserves where the exception goes.

The id choice with values: with `IdPersonal` 0 and `Cedula` "12345678", the current expression gives 12345678, and the shared method gives the same. With `IdPersonal` 42 it gives 42 and never looks at `Cedula`. With `IdPersonal` 0 and `Cedula` "V-12", `Convert.ToInt32` throws a `FormatException` both now and afterwards, and the catch block still clears the grid and calls `RemoverEventos`.

The daily limit path needs a closer look, because it is the only one that loads the grid without clearing it just before. Using the shared method there adds a clear. On an empty grid the guard makes that a no-op, and the grid is probably always empty at that point, since this path clears it after the dialog and `InicializarControles` clears it too. If rows ever were left over, they would be replaced instead of being stacked under the new ones, which is the only sensible reading of the list. The clear after the warning dialog stays where it is.

The end of a successful mark has a subtlety of timing. The grid is cleared first, then there is a 500 ms pause, then the rows are loaded, then another 500 ms pause. If I relied only on the clear inside `MostrarUltimosMarcajes`, the old rows would stay through the first pause. So I keep an explicit `LimpiarUltimosMarcajes` before the pause; the second clear inside the shared method then finds nothing to do. Both pauses and the visible sequence stay as they are.

The remaining places are plain substitutions. When the elapsed time is less than or equal to the configured threshold, the grid still empties before the warning. `InicializarControles` still clears it before resetting the text boxes, and showing a person's data still clears it after `picHuella` is refreshed. Both new methods are private, and no existing signature changes, so `Program` and the tests that construct `frmMarcaje` with no arguments are unaffected.

A test should pin down the merged path: an earlier access with an entry time outside the threshold saves exactly once, one with a null entry time also saves once, one inside the threshold returns true without saving, and no earlier access saves once without the threshold check. For the grid, it is worth asserting that after loading, the rows belong only to the current person, and that `IdPersonal` 0 leads to a lookup by the converted `Cedula`. Whether the existing tests already reach these methods still has to be checked.

@@ -505,15 +505,12 @@
                 cantMarcajes = Personal.CantMarcajeDiariaxTrabajador(datosControl.Cedula, datosControl.IdPersonal);
                 if (cantMarcajes >= Util.CantMaxMarcajeDiaria)
                 {
-                    CargarUltimosMarcajes(datosControl.IdPersonal == 0 ? Convert.ToInt32(datosControl.Cedula) : datosControl.IdPersonal);
+                    MostrarUltimosMarcajes(datosControl);
                     var ventana = new WaitingForm(
                         "Posee " + cantMarcajes + " marcajes está sobrepasando la cantidad de marcaje diaria permitida.",
                         EnumTipoMensaje.Info);
                     ventana.ShowDialog(this);
-                    if (grid.Rows.Count > 0)
-                    {
-                        grid.Rows.Clear();
-                    }
+                    LimpiarUltimosMarcajes();
                     ventana.Dispose();
                     txtNumeroCarnet.Focus();
                     InicializarControles();
@@ -527,44 +524,15 @@
                     datosControl.IdPatronEntrada = ultimoAcceso.IdPatronEntrada;
                     datosControl.FotografiaEntrada = ultimoAcceso.FotografiaEntrada;
 
-                    if (ultimoAcceso.HoraEntrada != null)
+                    MostrarUltimosMarcajes(datosControl);
+
+                    if (VerificarUmbralMarcaje(ultimoAcceso.HoraSalida, ultimoAcceso.HoraEntrada.GetValueOrDefault()))
                     {
-                        if (grid.Rows.Count > 0)
-                        {
-                            grid.Rows.Clear();
-                        }
-
-                        CargarUltimosMarcajes(datosControl.IdPersonal == 0 ? Convert.ToInt32(datosControl.Cedula) : datosControl.IdPersonal);
-
-                        if (VerificarUmbralMarcaje(ultimoAcceso.HoraSalida, (DateTime)ultimoAcceso.HoraEntrada))
-                        {
-                            return true;
-                        }
-
-                        accesos.Guardar(datosControl, ref tipoMarcaje, habilitarCarnetInter || rdForzarMarcajeSalida.Checked);
+                        return true;
                     }
-
-                    else
-                    {
-                        if (grid.Rows.Count > 0)
-                        {
-                            grid.Rows.Clear();
-                        }
-
-                        CargarUltimosMarcajes(datosControl.IdPersonal == 0 ? Convert.ToInt32(datosControl.Cedula) : datosControl.IdPersonal);
-
-                        if (VerificarUmbralMarcaje(ultimoAcceso.HoraSalida, ultimoAcceso.HoraEntrada.GetValueOrDefault()))
-                        {
-                            return true;
-                        }
-
-                        accesos.Guardar(datosControl, ref tipoMarcaje, habilitarCarnetInter || rdForzarMarcajeSalida.Checked);
-                    }
-                }
-                else
-                {
-                    accesos.Guardar(datosControl, ref tipoMarcaje, habilitarCarnetInter || rdForzarMarcajeSalida.Checked);
-                }
+                }
+
+                accesos.Guardar(datosControl, ref tipoMarcaje, habilitarCarnetInter || rdForzarMarcajeSalida.Checked);
 
                 lblTipoMarcaje.Text = tipoMarcaje.ToString().ToUpperInvariant();
                 if (tipoMarcaje == EnumTipoMarcaje.ENTRADA)
@@ -583,24 +551,18 @@
                     return true;
                 }
 
-                if (grid.Rows.Count > 0)
-                {
-                    grid.Rows.Clear();
-                }
+                LimpiarUltimosMarcajes();
 
                 Thread.Sleep(500);
 
-                CargarUltimosMarcajes(datosControl.IdPersonal == 0 ? Convert.ToInt32(datosControl.Cedula) : datosControl.IdPersonal);
+                MostrarUltimosMarcajes(datosControl);
 
                 Thread.Sleep(500);
                 return true;
             }
             catch (Exception ex)
             {
-                if (grid.Rows.Count > 0)
-                {
-                    grid.Rows.Clear();
-                }
+                LimpiarUltimosMarcajes();
                 RemoverEventos();
                 RadMessageBox.Show("Se ha generado un error no manejado por la aplicación.",
                                    "FENTARIA", MessageBoxButtons.OK,
@@ -626,10 +588,7 @@
 
                 if (diferenciaMilisegundos <= configuracionMilisegundos)
                 {
-                    if (grid.Rows.Count > 0)
-                    {
-                        grid.Rows.Clear();
-                    }
+                    LimpiarUltimosMarcajes();
 
                     var ventana = new WaitingForm(string.Format("Su huella ya fue registrada, debe esperar {0} minuto(s) para poder registrarse nuevamente.", Fentaria.Identity.Properties.Settings.Default.UmbralMarcaje), EnumTipoMensaje.Error);
                     ventana.ShowDialog(this);
@@ -642,12 +601,26 @@
             return coincide;
         }
 
+        private void LimpiarUltimosMarcajes()
+        {
+            if (grid.Rows.Count > 0)
+            {
+                grid.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid with the latest marks of the person.
+        /// </summary>
+        private void MostrarUltimosMarcajes(DatosControlAcceso datosControl)
+        {
+            LimpiarUltimosMarcajes();
+            CargarUltimosMarcajes(datosControl.IdPersonal == 0 ? Convert.ToInt32(datosControl.Cedula) : datosControl.IdPersonal);
+        }
+
         private void InicializarControles()
         {
-            if (grid.Rows.Count > 0)
-            {
-                grid.Rows.Clear();
-            }
+            LimpiarUltimosMarcajes();
             txtIdentificacion.Text = string.Empty;
             txtNombres.Text = string.Empty;
             txtHoraMarcaje.Text = string.Empty;
@@ -678,10 +651,7 @@
                 picHuella.Image = Properties.Resources.CODE_BAR;
                 picHuella.Refresh();
 
-                if (grid.Rows.Count > 0)
-                {
-                    grid.Rows.Clear();
-                }
+                LimpiarUltimosMarcajes();
             }
             catch (Exception ex)
             {
